The edge-fill dialog does not always read a stored width in the unit recorded with it. Opening the dialog converts the widths to the current area but leaves the old unit on the setting until the result is fetched. A dialog dismissed before that can leave widths and unit disagreeing. Reset ignores the unit recorded on the defaults, so a millimetre default becomes a tiny inch width. The recorded unit should always describe the stored widths, from opening onwards and if the area changes meanwhile, and reset should convert defaults by their own unit. Results stay the same where units already match.

The stored widths have two possible scales. In a millimetre area the number is plain millimetres, and in an inch area it is the shown value times 1000. The only thing that tells the two apart is the unit on EdgeFillRect, so a width is meaningful only when read together with that unit. The present code respects this in one place, ConvertValue, and relies on the current locale everywhere else.

The first gap is at construction. ValidatePersistedValue converts the four widths through the setters, which write them back in the current area's scale, but nothing there touches EdgeFillRect. The unit is stamped only in GetUIScanDisplaySetting. Between those two moments the setting object holds widths in one scale and a label for the other.

Take an inch area and a left width of 1 recorded as Mm. ConvertMmToInch with 2 as its second argument, probably the number of decimals, gives 0.04, and the setter stores 40. The unit still says Mm. If a second view model is built over the same object before GetUIScanDisplaySetting runs, it treats 40 as millimetres, gets about 1.57 inches, clamps that to 0.12 and stores 120. A 1 mm edge has become the widest one allowed, without the user touching anything.

Whether that happens in practice depends on whether the caller hands in the live setting or a copy. FillEdgeViewModel constructs this class, and I still have to check which of the two it passes. Even with a copy, an object whose label contradicts its contents is a trap, and the cure is cheap: stamp the unit in the same step that rewrites the widths.

The second gap is in Reset. It divides the defaults by 1000 in an inch area and takes them as they are otherwise, never looking at the unit recorded on the default setting. With the same default of 1 recorded as Mm, an inch area computes 0.001 and stores 1, which is a thousandth of an inch. The view formats inch values with F2, so the user sees 0.00. Under the new lines the default goes through ConvertValue with its own unit, becomes 0.04 and is stored as 40.

The reverse case is wrong too. In a millimetre area, a default of 40 recorded as Inch is taken as 40 millimetres and clamped to 3. Converted properly, 0.04 inch is 1 mm after rounding. Opening the dialog on a current setting with those same values already gives 1, so today opening on the defaults and resetting to them can disagree. That is the strongest argument for treating both alike.

The third gap is smaller. IsInchNotationArea asks the locale service each time, so the scale applied by a getter or by the final stamp is that of the area at that moment, not of the area in which the widths were stored. If the area changed while the dialog is open, a stored 40 would be shown as 40 millimetres, and GetUIScanDisplaySetting would label it Mm without converting it. It is probably rare, but the same rule covers it.

So I want one invariant: the four stored widths are always in the unit written on the current EdgeFillRect. StoreWidthsFrom establishes it. It reads a source setting's unit and widths, converts them, writes them clamped to the current setting and stamps the area's unit. Construction calls it with the current setting and Reset calls it with the default one. The default setting itself is only read, never written.

Reading everything before writing anything matters, because at construction the source and the target are the same object. I also stamp after the widths are written, building from the EdgeFillRect that is there at that point. That is the order today's code follows over the life of a dialog, so it stays correct whether the width properties are kept inside that message or beside it.

I considered merely adding the stamp to the constructor and a conversion to Reset. That would leave the scaling spelled out in four getters and four setters, each still trusting the locale. I also considered fixing the area once at construction, but IsInchNotationArea is public and the view uses it for its format and rounding, so a frozen copy beside it could disagree with what the view asks. Keeping the getters tied to the recorded unit avoids both.

The getters therefore pass the recorded unit to ConvertValue. When it matches the area, that is the same division by 1000, or the same plain value, as now. A setter has one extra duty: if the area has changed, writing one width in the new scale would mix units among the four. It calls AlignStoredWidths first, which converts all of them when the recorded unit differs from the area's and does nothing otherwise. GetUIScanDisplaySetting uses the same call in place of its unconditional stamp.

Notifications shift slightly. Construction and Reset raise the same four width names in the same order, but only after all widths and the unit are in place, where today each is raised right after its own write. The view listens for these names and reads the widths back, so it now sees a consistent set on the first of them. EdgeFillColor is still assigned last in Reset. Callers will also notice that the unit on the current setting is already updated once the constructor returns.

Two assumptions deserve a check. Reset now dereferences EdgeFillRect on the default setting, which the present lines do only for the current one; it is probably filled in the same way. And defaults whose numbers are already thousandths of an inch must carry Inch as their unit, or they would be converted from millimetres. Opening the dialog already makes that demand of the current setting, so I consider it fair, but the place that builds the defaults should be looked at.

Tests should fix the area through a fake ILocalizeService. In an inch area with 1 recorded as Mm, construction should leave 40 and Inch, and a second construction over the same object should still leave 40. Reset with a default of 1 Mm should give 40 and leave the default untouched, and a default of 40 Inch in a millimetre area should give 1. Matching units should give what they give now, such as 120 in an inch area staying 120. One more test should switch the area between construction and setting a single width, and confirm that the other three are converted along with it.

@@ -1,10 +1,10 @@
 /*
  * Edits the fill colour and the four edge widths of the edge-fill setting, shown in millimetres or
- * inches depending on the locale. In inch areas the stored width is 1000 times the shown value, so
- * each getter divides by 1000 and each setter clamps to Minimum–Maximum before multiplying back.
- * At construction the persisted widths are converted from the unit recorded on EdgeFillRect into
- * the current area's scale and clamped. GetUIScanDisplaySetting then stamps the current unit onto
- * EdgeFillRect, so a later dialog knows how the stored widths were written.
+ * inches depending on the locale. In inch areas the stored width is 1000 times the shown value.
+ * The four stored widths are always in the unit recorded on EdgeFillRect: whenever they are
+ * rewritten for another area, the unit is stamped in the same step. Getters convert from the
+ * recorded unit, and setters clamp to Minimum–Maximum before scaling back. Persisted widths at
+ * construction and default widths on Reset are both converted from the unit recorded with them.
  */
 using Google.ProtocolBuffers;
 using MvvmCross.Platform;
@@ -23,7 +23,7 @@
         #region Fields
         /// <summary>
         /// Field initializers run before the constructor body, so both services are ready when
-        /// ValidatePersistedValue runs.
+        /// StoreWidthsFrom runs.
         /// </summary>
         private ILocalizeService localizeService = Mvx.Resolve<ILocalizeService>();
         private IDisplayStringService displayStringService = Mvx.Resolve<IDisplayStringService>();
@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// The unit that belongs on EdgeFillRect when widths are stored for the current area.
+        /// </summary>
+        private EdgeRectSize.Types.Unit AreaUnit
+        {
+            get { return IsInchNotationArea ? EdgeRectSize.Types.Unit.Inch : EdgeRectSize.Types.Unit.Mm; }
+        }
+
+        /// <summary>
         ///   [説明] ウィンドウタイトルを取得します。
         /// </summary>
         /// <value> [説明] ウィンドウタイトル。</value>
@@ -73,15 +81,11 @@
         /// </summary>
         public float EdgeFillRectLeft
         {
-            get
-            {
-                var value = CurrentUIScanDisplaySetting.EdgeFillRectLeft;
-                return IsInchNotationArea ? value / 1000 : value;
-            }
-            set
-            {
-                var v = ValidateValue(value);
-                CurrentUIScanDisplaySetting.EdgeFillRectLeft = IsInchNotationArea ? v * 1000 : v;
+            get { return ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectLeft, CurrentUIScanDisplaySetting.EdgeFillRect.Unit); }
+            set
+            {
+                AlignStoredWidths();
+                CurrentUIScanDisplaySetting.EdgeFillRectLeft = ToStoredWidth(value);
                 RaisePropertyChanged(() => EdgeFillRectLeft);
             }
         }
@@ -91,15 +95,11 @@
         /// </summary>
         public float EdgeFillRectTop
         {
-            get
-            {
-                var value = CurrentUIScanDisplaySetting.EdgeFillRectTop;
-                return IsInchNotationArea ? value / 1000 : value;
-            }
-            set
-            {
-                var v = ValidateValue(value);
-                CurrentUIScanDisplaySetting.EdgeFillRectTop = IsInchNotationArea ? v * 1000 : v;
+            get { return ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectTop, CurrentUIScanDisplaySetting.EdgeFillRect.Unit); }
+            set
+            {
+                AlignStoredWidths();
+                CurrentUIScanDisplaySetting.EdgeFillRectTop = ToStoredWidth(value);
                 RaisePropertyChanged(() => EdgeFillRectTop);
             }
         }
@@ -109,15 +109,11 @@
         /// </summary>
         public float EdgeFillRectRight
         {
-            get
-            {
-                var value = CurrentUIScanDisplaySetting.EdgeFillRectRight;
-                return IsInchNotationArea ? value / 1000 : value;
-            }
-            set
-            {
-                var v = ValidateValue(value);
-                CurrentUIScanDisplaySetting.EdgeFillRectRight = IsInchNotationArea ? v * 1000 : v;
+            get { return ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectRight, CurrentUIScanDisplaySetting.EdgeFillRect.Unit); }
+            set
+            {
+                AlignStoredWidths();
+                CurrentUIScanDisplaySetting.EdgeFillRectRight = ToStoredWidth(value);
                 RaisePropertyChanged(() => EdgeFillRectRight);
             }
         }
@@ -127,15 +123,11 @@
         /// </summary>
         public float EdgeFillRectBottom
         {
-            get
-            {
-                var value = CurrentUIScanDisplaySetting.EdgeFillRectBottom;
-                return IsInchNotationArea ? value / 1000 : value;
-            }
-            set
-            {
-                var v = ValidateValue(value);
-                CurrentUIScanDisplaySetting.EdgeFillRectBottom = IsInchNotationArea ? v * 1000 : v;
+            get { return ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectBottom, CurrentUIScanDisplaySetting.EdgeFillRect.Unit); }
+            set
+            {
+                AlignStoredWidths();
+                CurrentUIScanDisplaySetting.EdgeFillRectBottom = ToStoredWidth(value);
                 RaisePropertyChanged(() => EdgeFillRectBottom);
             }
         }
@@ -174,15 +166,16 @@
         /// <param name="defaultUIScanDisplaySetting"> [説明] デフォルトの原稿出力設定。</param>
         public EdgeFillSettingViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
         {
-            // These must be assigned before ValidatePersistedValue, which reads and writes
+            // These must be assigned before StoreWidthsFrom, which writes to
             // CurrentUIScanDisplaySetting.
             CurrentUIScanDisplayCapability = uiScanDisplayCapability;
             CurrentUIScanDisplaySetting = currentUIScanDisplaySetting;
             DefaultUIScanDisplaySetting = defaultUIScanDisplaySetting;
 
-            // The conversion goes through the setters, so the widths are clamped and
-            // property-changed notifications are raised during construction.
-            ValidatePersistedValue();
+            // The persisted widths are converted and clamped in place and their unit is stamped
+            // at once, so the setting stays consistent even if this dialog is abandoned.
+            // Property-changed notifications are raised during construction.
+            StoreWidthsFrom(CurrentUIScanDisplaySetting);
         }
         #endregion
 
@@ -193,73 +186,109 @@
         /// <returns> [説明] ユーザーインターフェース原稿出力設定。</returns>
         public override UIScanDisplaySetting GetUIScanDisplaySetting()
         {
+            // The unit was stamped when the widths were stored. Only an area that has changed
+            // since then needs another conversion.
+            AlignStoredWidths();
+            return CurrentUIScanDisplaySetting;
+        }
+
+        /// <summary>
+        ///   [説明] 高度なスキャン設定のオプション設定画面で設定した情報を、デフォルト情報にリセットします。
+        /// </summary>
+        public override void Reset()
+        {
+            // Defaults are converted from the unit recorded on their own EdgeFillRect, exactly as
+            // persisted widths are at construction. The default setting itself is not modified.
+            StoreWidthsFrom(DefaultUIScanDisplaySetting);
+            EdgeFillColor = DefaultUIScanDisplaySetting.EdgeFillColor;
+        }
+        #endregion
+
+        #region Pirvate methods
+        /// <summary>
+        /// Example in a millimetre area: 3.5 becomes 3 and -1 becomes 0. NaN fails both comparisons
+        /// and is returned unchanged.
+        /// </summary>
+        float ValidateValue(float v)
+        {
+            return v > Maximum ? Maximum : v < Minimum ? Minimum : v;
+        }
+
+        /// <summary>
+        /// Copies the four widths of source into the current setting, converted from the unit
+        /// recorded on source, clamped and in the current area's scale. The area's unit is stamped
+        /// together with them.
+        /// </summary>
+        void StoreWidthsFrom(UIScanDisplaySetting source)
+        {
+            // The unit and all widths are read before anything is written, because source can be
+            // the current setting itself.
+            var unit = source.EdgeFillRect.Unit;
+            var left = ConvertValue(source.EdgeFillRectLeft, unit);
+            var top = ConvertValue(source.EdgeFillRectTop, unit);
+            var right = ConvertValue(source.EdgeFillRectRight, unit);
+            var bottom = ConvertValue(source.EdgeFillRectBottom, unit);
+
+            CurrentUIScanDisplaySetting.EdgeFillRectLeft = ToStoredWidth(left);
+            CurrentUIScanDisplaySetting.EdgeFillRectTop = ToStoredWidth(top);
+            CurrentUIScanDisplaySetting.EdgeFillRectRight = ToStoredWidth(right);
+            CurrentUIScanDisplaySetting.EdgeFillRectBottom = ToStoredWidth(bottom);
+
             // The Protocol Buffers builder starts from the existing rect. The rebuilt message
             // replaces it with only the unit changed.
             var builder = EdgeRectSize.CreateBuilder(CurrentUIScanDisplaySetting.EdgeFillRect);
-            var unitValue = IsInchNotationArea ? EdgeRectSize.Types.Unit.Inch : EdgeRectSize.Types.Unit.Mm;
-            builder.SetUnit(unitValue);
+            builder.SetUnit(AreaUnit);
             CurrentUIScanDisplaySetting.EdgeFillRect = builder.Build();
-            return CurrentUIScanDisplaySetting;
-        }
-
-        /// <summary>
-        ///   [説明] 高度なスキャン設定のオプション設定画面で設定した情報を、デフォルト情報にリセットします。
-        /// </summary>
-        public override void Reset()
-        {
-            // Defaults are divided by 1000 here because the setter multiplies by 1000 again. They
-            // are taken as already in the current area's scale and are not passed through
-            // ConvertValue, but they are still clamped.
-            EdgeFillRectLeft = IsInchNotationArea ? DefaultUIScanDisplaySetting.EdgeFillRectLeft / 1000 : DefaultUIScanDisplaySetting.EdgeFillRectLeft;
-            EdgeFillRectTop = IsInchNotationArea ? DefaultUIScanDisplaySetting.EdgeFillRectTop / 1000 : DefaultUIScanDisplaySetting.EdgeFillRectTop;
-            EdgeFillRectRight = IsInchNotationArea ? DefaultUIScanDisplaySetting.EdgeFillRectRight / 1000 : DefaultUIScanDisplaySetting.EdgeFillRectRight;
-            EdgeFillRectBottom = IsInchNotationArea ? DefaultUIScanDisplaySetting.EdgeFillRectBottom / 1000 : DefaultUIScanDisplaySetting.EdgeFillRectBottom;
-            EdgeFillColor = DefaultUIScanDisplaySetting.EdgeFillColor;
-        }
-        #endregion
-
-        #region Pirvate methods
-        /// <summary>
-        /// Example in a millimetre area: 3.5 becomes 3 and -1 becomes 0. NaN fails both comparisons
-        /// and is returned unchanged.
-        /// </summary>
-        float ValidateValue(float v)
-        {
-            return v > Maximum ? Maximum : v < Minimum ? Minimum : v;
-        }
-
-        /// <summary>
-        /// Each converted value is written back through its setter, so the stored value ends up
-        /// clamped and in the current area's scale.
-        /// </summary>
-        void ValidatePersistedValue()
-        {
-            EdgeFillRectLeft = ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectLeft);
-            EdgeFillRectTop = ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectTop);
-            EdgeFillRectRight = ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectRight);
-            EdgeFillRectBottom = ConvertValue(CurrentUIScanDisplaySetting.EdgeFillRectBottom);
-        }
-
-        /// <summary>
-        /// Returns a displayed-unit value for a stored width, based on the unit recorded on
-        /// EdgeFillRect and the current area.
-        /// </summary>
-        float ConvertValue(float value)
+
+            // Listeners are told only now, so they never read widths that disagree with the unit.
+            RaisePropertyChanged(() => EdgeFillRectLeft);
+            RaisePropertyChanged(() => EdgeFillRectTop);
+            RaisePropertyChanged(() => EdgeFillRectRight);
+            RaisePropertyChanged(() => EdgeFillRectBottom);
+        }
+
+        /// <summary>
+        /// Converts all four stored widths if the area no longer matches their recorded unit, so
+        /// that writing a single width never mixes two units.
+        /// </summary>
+        void AlignStoredWidths()
+        {
+            if (CurrentUIScanDisplaySetting.EdgeFillRect.Unit != AreaUnit)
+            {
+                StoreWidthsFrom(CurrentUIScanDisplaySetting);
+            }
+        }
+
+        /// <summary>
+        /// Example in an inch area: 0.2 is clamped to 0.12 and stored as 120. In a millimetre area,
+        /// 5 is clamped to 3 and stored as 3.
+        /// </summary>
+        float ToStoredWidth(float value)
+        {
+            var v = ValidateValue(value);
+            return IsInchNotationArea ? v * 1000 : v;
+        }
+
+        /// <summary>
+        /// Returns a displayed-unit value for a stored width, based on the unit it was recorded in
+        /// and the current area.
+        /// </summary>
+        float ConvertValue(float value, EdgeRectSize.Types.Unit recordedUnit)
         {
             // The area uses inches but the stored value was recorded in millimetres, so it is
             // converted to inches before it is shown.
-            if (IsInchNotationArea && CurrentUIScanDisplaySetting.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Mm)
+            if (IsInchNotationArea && recordedUnit == EdgeRectSize.Types.Unit.Mm)
             {
                 return UnitUtil.ConvertMmToInch(value, 2);
             }
-            else if (IsInchNotationArea == false && CurrentUIScanDisplaySetting.EdgeFillRect.Unit == EdgeRectSize.Types.Unit.Inch)
+            else if (IsInchNotationArea == false && recordedUnit == EdgeRectSize.Types.Unit.Inch)
             {
                 // The area uses millimetres but the stored value was recorded in inches. It is
                 // first divided by 1000, so a stored 120 is converted from 0.12.
                 return UnitUtil.ConvertInchToMm(value / 1000, 1);
             }
             // The recorded unit matches the area, so only the inch scaling is undone: a stored 120
-            // gives 0.12, which the setter turns back into 120.
+            // gives 0.12, which ToStoredWidth turns back into 120.
             return IsInchNotationArea ? value / 1000 : value;
         }
         #endregion
